Looking up automatic e-mail settings gives the same answer for different situations. A client with no report schedule, a firm with no clients to list, and a result set the query never delivered can all come back as two null slots, so the caller cannot tell "nothing found" from "not read". The slot that was asked for should come back as an empty list when its result set was read and has no rows. Null should mean only that the result set was not read, including when the query does not return it. Slot order and filled lists stay as they are.

GetAutoEmailMaster answers two questions through one container. An empty client BOID asks for the firm's client list, and any other BOID asks for that client's report schedule. The callback fills one of two local lists, and both go into the container in a fixed order, master first. The slot that was not asked for is null by design, and that is the only hint in the container about which question was answered.

The hint breaks as soon as the chosen result set has no rows. Both FillAutoEmailMasterSC and FillAutoEmailReportsSC check HasRows and return null when it is false. The slot that was read then looks exactly like the slot that was skipped. The comment in the report method even says so: a report branch with no rows yields a null slot, just like the unread slot of the other branch.

Take firm 12 and client BOID "A100", where the client exists but has no scheduled reports. Today the report branch skips the first result set, finds no rows in the second, and the container holds null and null. With the new behaviour it holds null and an empty list. The first slot says the client list was not read, and the second says the schedule was read and is empty.

The other direction has the same flaw. With firm 12 and an empty BOID, a firm that has no clients to list also gives null and null today, which is the very pair the first example gives. Afterwards it gives an empty list and null. The two answers now differ, and each of them points at the slot that was asked for.

The direct remedy sits in the fill methods. Each one already creates an empty list on its first line and then throws it away by returning null. Returning that list on the no-rows path is all that is needed there, and it keeps the HasRows check, so the reader is not enumerated when there is nothing to enumerate. I prefer that to dropping the check and letting the projection run over zero rows, because that would lean on how each provider enumerates an empty reader.

I considered turning null into an empty list at the point where the container is built, and I reject it. At that point a null local may mean the other branch ran, so replacing it blindly would make both slots empty lists and lose the distinction from the other side. The decision belongs where the rows are read. I want a comment next to AddCollection saying this, because such a tidy-up looks harmless to the next person.

Once an empty list means "read and found nothing", the code must not produce one when nothing was read. The report branch calls NextResult and ignores its return value. If the query gives only one result set, NextResult returns false, and the fill method still runs against a reader with no current result set. HasRows is then probably false, which today gives null. With the fill method changed and nothing else, that same case would turn into a confident "this client has no schedule", which is worse than the present ambiguity.

So the report branch fills its slot only when NextResult returns true, and otherwise the local keeps its null. For the client list there is no earlier NextResult call to ask, because the reader is already standing on the first result set. There I use FieldCount, which is documented on DbDataReader as 0 when the reader is not positioned on a valid result set. A result set with columns but no rows has a positive FieldCount, so it still reaches the fill method and comes back as an empty list.

Throwing when a result set is missing is another option, but it goes further than the need. Today that situation most likely ends in a null slot, and raising an exception would give callers a new failure to handle. Keeping null leaves the result as it probably is now while giving the value one clear meaning. The NextResult call that follows the client list stays in place and is still made whether or not that list was filled, so the reader is advanced as before.

A null BOID is worth a thought, since the comment above the branch notes that it is not equal to the empty string and so takes the report branch. I leave that choice alone. A null BOID whose second result set has no rows therefore gives an empty schedule instead of null, like any other BOID without matching rows. Which BOID leads to which result set is a separate question, and changing it here would mix two behaviours in one step.

Callers do see a difference, and it needs checking on their side. Code that tests a slot for null before using it simply gets a list with no items. Code that takes null in the requested slot as its cue for a "no records" message has to test the count as well. The container already carries filled lists of the same two types, so an empty one probably passes through BLLCompressor without trouble, but a round trip should confirm that. The contract deserves to be written down above the method, and the summary at the top of the file has to stop saying only that the unread slot is null.

A test should pin down both branches with a reader that has two result sets. An empty BOID with no rows in the first set must give an empty list and null, and a real BOID with no rows in the second must give null and an empty list. A real BOID with a single result set must give null and null. One row in the chosen set must still give one entry with its fields filled, master slot first, because the filled path is meant to stay exactly as it is.

@@ -2,7 +2,8 @@
  * Reads automatic e-mail settings for a firm, either its client list or one client's report
  * schedule, and saves a setting after generating its file name. The DAL runs one query with two
  * result sets. The BLL reads one of them, chosen by the client BOID, and returns both slots in a
- * compressed container, leaving the unread one null.
+ * compressed container. A slot is null only when its result set was not read. A result set that
+ * was read and has no rows gives an empty list, so "nothing found" and "not read" stay apart.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         #endregion Constructor
 
         #region GetAutoEmailMaster
+        // Returns a container with two slots, the client list first and the report schedule second.
+        // What a slot holds tells the caller how the lookup went:
+        //   null         its result set was not read, either because the other one was asked for
+        //                or because the query did not return it
+        //   empty list   its result set was read and has no rows, so the firm has no clients to
+        //                list, or the client has no report schedule
+        //   filled list  one entry for each row of its result set
         public ServiceResponse GetAutoEmailMaster(int vFirmnumber, string vClientBOID)
         {
             ServiceResponse oServiceResponse = null;
@@ -44,18 +52,30 @@
                 // null. A null BOID is not equal to "" and so takes the report branch.
                 if (vClientBOID == "")
                 {
-                    mAutoEmailMasterSC = FillAutoEmailMasterSC(vReader);
+                    // FieldCount is 0 when the reader is not on a result set. The slot then stays
+                    // null, because an empty list would claim that the firm has no clients.
+                    if (vReader.FieldCount > 0)
+                    {
+                        mAutoEmailMasterSC = FillAutoEmailMasterSC(vReader);
+                    }
                     vReader.NextResult();
                 }
                 else
                 {
-                    vReader.NextResult();
-                    mAutoEmailReportsSC = FillAutoEmailReportsSC(vReader);
+                    // NextResult is false when the query returned no second result set. The slot
+                    // then stays null, because an empty list would claim that the client has no
+                    // report schedule.
+                    if (vReader.NextResult())
+                    {
+                        mAutoEmailReportsSC = FillAutoEmailReportsSC(vReader);
+                    }
                 }
             });
 
             // Both lists are always added in this order, master first, so whoever reads the
             // container can index them by position whichever branch ran.
+            // A null slot is passed on as null. Replacing it with an empty list here would make a
+            // result set that was not read look like one that was read and has no rows.
             oListContainer.AddCollection(new object[] { mAutoEmailMasterSC, mAutoEmailReportsSC });
             oServiceResponse = BLLCompressor.Serialize<ListContainer>(ref oListContainer);
             return oServiceResponse;
@@ -76,11 +96,15 @@
         #endregion SaveAutoEmailMaster
 
         #region Fill Master
+        // Reads the client list from the current result set. The result is never null, so call this
+        // only when the reader is on a result set.
         private static List<AutoEmailMasterSC> FillAutoEmailMasterSC(DbDataReader vDbDataReader)
         {
             List<AutoEmailMasterSC> oAutoEmailMasterSC = new List<AutoEmailMasterSC>();
+            // No rows gives the empty list, which tells a firm without clients to list apart from
+            // a client list that was not read.
             if (!vDbDataReader.HasRows)
-                return null;
+                return oAutoEmailMasterSC;
 
             oAutoEmailMasterSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new Model.Masters.AutoEmailMasterSC
             {
@@ -94,13 +118,15 @@
         #endregion Fill Master
 
         #region Fill AutoEmailmasterdetails
+        // Reads the report schedule from the current result set. The result is never null, so call
+        // this only when the reader is on a result set.
         private static List<AutoEmailReportsSC> FillAutoEmailReportsSC(DbDataReader vDbDataReader)
         {
             List<AutoEmailReportsSC> mAutoEmailReportsSC = new List<AutoEmailReportsSC>();
-            // No rows gives null, so a report branch with no rows yields a null reports slot, just
-            // like the unread slot of the other branch.
+            // No rows gives the empty list, which tells a client without a report schedule apart
+            // from a schedule that was not read.
             if (!vDbDataReader.HasRows)
-                return null;
+                return mAutoEmailReportsSC;
             mAutoEmailReportsSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new Model.Masters.AutoEmailReportsSC
             {
               NREPORTCODE = ReaderHelper.GetInt32(dr, "NREPORTCODE"),
